Mobile numbers pasted from phone books, web pages or business cards are often not recognised. Parentheses, a zero kept after the country code as in +98 (0)912 345 6789, non-breaking spaces, typographic dashes and invisible direction marks all make the number come back as typed. Such numbers should come out in the usual 09 form. Forms accepted today must keep their result, and text that is no mobile number must still only be trimmed.

FixMobileNumberWithZeroPrefix trims the input, turns its digits into Latin ones, removes the plain space and the ASCII hyphen, and then asks MobileNumberPattern for one of six fixed prefixes followed by nine digits. Anything else left in the string makes the match fail, and the method hands back number.Trim(). Two things therefore go wrong. The clean-up knows only two separator characters, and the pattern has no prefix in which the domestic zero follows the country code. The second matters as soon as parentheses are dropped, because "(0)" is usually the reason they are there.

With "+98 (0)912 345 6789" the present lines reduce the text to "+98(0)9123456789", which does not match, so the caller gets the typed text back. Under the new lines the cleaned text is "+9809123456789", the last nine digits are 123456789, and the result is "09123456789". Likewise "(0912) 345-6789" comes back as typed now and becomes "09123456789" afterwards.

I could chain more Replace calls onto the existing two, but the list of dashes and direction marks is long enough that one character class in a second static Regex reads better. For the prefixes I prefer describing the structure to adding four more alternatives: an optional country code 98, itself preceded by +, 00, 0 or nothing, then an optional zero, then 9 and nine digits. All six present prefixes fit that description, and the only additions are the same country code forms with a zero after them. The captured group is still the final nine digits, so the return line needs no change.

I do not want to strip every non-digit. That would turn a sentence or a code with letters that happens to contain the right digits into a phone number, whereas today such text is left alone. For the same reason I leave the dot out: "9.123456789" is a plausible decimal, and dropping its dot would make it look like a mobile number. Spaces are taken as the Unicode space separators, which covers the non-breaking ones without joining text across tabs or line breaks. The fallback keeps returning the trimmed input rather than the cleaned one, so parentheses in a text that is no mobile number survive.

CommonHelper calls this method when its normalize flag is set, and MobileNumberExtensionMethods forwards to it, so both gain the wider recognition with no change of signature. Values saved earlier in an unrecognised form probably stay as they are, and whether anything compares against them still has to be checked. The summary comment has to list the new forms. Tests should pin the six old prefixes, each country code form with the extra zero, a number with a non-breaking space, one with an en dash, one wrapped in direction marks, null, and a bracketed text that is no number coming back only trimmed.

@@ -13,8 +13,18 @@
     /// </summary>
     public static class StringExtensionMethods
     {
+        // The country code 98 may follow +, 00, 0 or nothing, and the domestic zero may be kept
+        // after it, as in +98 (0)912...
         private static readonly Regex MobileNumberPattern =
-            new Regex(@"^(?:\+989|00989|0989|989|09|9)(\d{9})$", RegexOptions.Compiled);
+            new Regex(@"^(?:(?:\+|00|0)?98)?0?9(\d{9})$", RegexOptions.Compiled);
+
+        // Characters that only set the digits of a number apart: spaces of any width, parentheses,
+        // hyphens, dashes and the minus sign, and the invisible zero-width and direction marks.
+        // The dot is left out on purpose, since it may be a decimal point.
+        private static readonly Regex MobileNumberSeparators =
+            new Regex(
+                @"[\p{Zs}()\-\u2010-\u2015\u2212\u200B-\u200F\u202A-\u202E\u2066-\u2069]",
+                RegexOptions.Compiled);
 
         /// <summary>
         /// Parses an int; text that is null, empty or not a whole number gives defaultValue.
@@ -62,9 +72,11 @@
 
         /// <summary>
         /// Brings an Iranian mobile number written as +989..., 00989..., 0989..., 989..., 09... or
-        /// 9... followed by nine digits to the form 09 plus nine digits. Spaces and dashes are
-        /// dropped and Persian or Arabic digits become Latin first. Text that is no mobile number
-        /// comes back trimmed but otherwise unchanged; null stays null.
+        /// 9... followed by nine digits to the form 09 plus nine digits. A zero kept after the
+        /// country code, as in +98 (0)9..., is accepted too. Spaces, dashes, parentheses and
+        /// invisible direction marks are dropped and Persian or Arabic digits become Latin first.
+        /// Text that is no mobile number comes back trimmed but otherwise unchanged; null stays
+        /// null.
         /// This is a plain static method, so it can be called by name under
         /// "using static SMSPanel.Common.Extensions.StringExtensionMethods"; the extension form is
         /// MobileNumberExtensionMethods.FixMobileNumberWithZeroPrefix.
@@ -73,7 +85,7 @@
         {
             if (number == null)
                 return null;
-            var cleaned = ConverNumbersToLatin(number.Trim()).Replace(" ", string.Empty).Replace("-", string.Empty);
+            var cleaned = MobileNumberSeparators.Replace(ConverNumbersToLatin(number.Trim()), string.Empty);
             var match = MobileNumberPattern.Match(cleaned);
             return match.Success ? "09" + match.Groups[1].Value : number.Trim();
         }
